Every import and export endpoint in the processing controller repeats the same model validation check and bad request response before doing its one line of real work. Six copies can drift apart, and a new endpoint can easily forget the check. The rule should live in one place that all six endpoints share, with routes, signatures and responses unchanged for clients.

Each of the six actions has the same body: if ModelState.IsValid is false, return BadRequest(ModelState), otherwise return the result of one call on processor. Only that call differs, yet it sits under three lines of boilerplate each time. If the shape of the rejection ever has to change, someone must find and alter six identical blocks, and missing one gives an endpoint that answers bad input differently from its neighbours.

I put the check into a private generic method, RunIfValid, which takes the work as a delegate and invokes it only when the model state is valid. Deferring the call matters: if the actions passed in an already computed result, the processor would run an import or an export for a request that is about to be refused. Simply deleting the checks is the other tempting route, since the framework can probably reject invalid bodies before an action runs. That depends on configuration elsewhere, though, and could change the error body clients receive, so I keep the explicit check and only stop repeating it.

The delegate type is Func<ActionResult<TResult>> rather than Func<TResult>. Today each action relies on the implicit conversion from what the processor returns to its own ActionResult type, and with this delegate the same conversion happens inside the lambda. The price is that the compiler cannot infer TResult, so every action names its result type explicitly. That is a little wordy for the export results, but it matches the declared return type directly above and leaves no guesswork about the processor's exact return types. Func lives in System, so I import that namespace explicitly instead of assuming the project supplies it.

Take an ImportByFileRequest that leaves one error in ModelState. At present ImportExternalFile returns BadRequest(ModelState) and processor.ImportExternalFile is never reached; with the helper the condition is the same, the same bad request comes back, and the lambda is never invoked. For a request with no model errors, the present code returns processor.ImportExternalFile(data) converted to ActionResult<ImportResultOverview>, and the new code returns that same value through operation(). An exception thrown by the processor still leaves the action uncaught, because the helper catches nothing. The helper is private, so it should not be picked up as an endpoint of its own, and the public action signatures stay as they are.

A test should pin down both branches with a stand-in ICamProcessor. With an error added to ModelState, each action should yield a bad request result and the processor should record no call. With a clean ModelState, each action should call its own processor method exactly once with the same data instance and hand back what it returned. Running this over all six actions is worthwhile, since the likeliest slip in this kind of change is wiring one export action to another's processor method, although the differing result types would probably stop most such mistakes at compile time.

@@ -5,6 +5,7 @@
 using Sydevan.CAM.SDK.Entities.Result.Import;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,10 +43,7 @@
         [Description("Imports an external file into the CAM system")]
         public ActionResult<ImportResultOverview> ImportExternalFile([FromBody, Required] ImportByFileRequest data)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            return processor.ImportExternalFile(data);
+            return RunIfValid<ImportResultOverview>(() => processor.ImportExternalFile(data));
         }
 
         /// <summary>
@@ -62,10 +60,7 @@
         [Description("Imports data using project information")]
         public ActionResult<ImportByProjectResultOverview> ImportByProject([FromBody, Required] ImportByProjectRequest data)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            return processor.ImportByProject(data);
+            return RunIfValid<ImportByProjectResultOverview>(() => processor.ImportByProject(data));
         }
 
         /// <summary>
@@ -82,10 +77,7 @@
         [Description("Exports a project for CNC (Computer Numerical Control) machining")]
         public ActionResult<ExportResultOverview<ExportCncRequest>> ExportProjectForCNC([FromBody, Required] ExportCncRequest data)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            return processor.ExportProjectForCNC(data);
+            return RunIfValid<ExportResultOverview<ExportCncRequest>>(() => processor.ExportProjectForCNC(data));
         }
 
         /// <summary>
@@ -102,10 +94,7 @@
         [Description("Exports a project using a specific strategy file")]
         public ActionResult<ExportResultOverview<ExportProductionStrategyRequest>> ExportByStrategyFile([FromBody, Required] ExportProductionStrategyRequest data)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            return processor.ExportProjectByStrategy(data);
+            return RunIfValid<ExportResultOverview<ExportProductionStrategyRequest>>(() => processor.ExportProjectByStrategy(data));
         }
 
         /// <summary>
@@ -122,10 +111,7 @@
         [Description("Exports a project for an edgebander machine (applies edge banding to panels)")]
         public ActionResult<ExportResultOverview<ExportEdgebanderRequest>> ExportProjectForEdgebander([FromBody, Required] ExportEdgebanderRequest data)
         {
-            if (!ModelState.IsValid)
-                return BadRequest(ModelState);
-
-            return processor.ExportProjectForEdgebander(data);
+            return RunIfValid<ExportResultOverview<ExportEdgebanderRequest>>(() => processor.ExportProjectForEdgebander(data));
         }
         /// <summary>
         /// Export a project for a panel saw machine.
@@ -141,10 +127,16 @@
         [Description("Exports a project for a panel saw machine")]
         public ActionResult<ExportResultOverview<ExportSawRequest>> ExportProjectForSaw([FromBody, Required] ExportSawRequest data)
         {
+            return RunIfValid<ExportResultOverview<ExportSawRequest>>(() => processor.ExportProjectForSaw(data));
+        }
+
+        // Invokes the operation only when the request model is valid.
+        private ActionResult<TResult> RunIfValid<TResult>(Func<ActionResult<TResult>> operation)
+        {
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
-            return processor.ExportProjectForSaw(data);
+            return operation();
         }
     }
 }
